When a sales spreadsheet has several rows for the same contract, sale day and revenue type (and the same contract line when importing by item), each row overwrites the amounts left by the one before. Only the last row's value and transaction count survive, yet every row is reported as imported. Sheets that list partial sales therefore lose money without any sign.

Let a caller choose to have such rows of one import added together, in both the contract and the item import. Importing the same sheet twice must not double the amounts. Without that choice, everything works as it does today.

Both builders end the same way: they take the sale value and the transaction count from the sheet and assign them straight onto the report. The comment in the contract path says so plainly: the sheet's numbers overwrite the stored ones and are not added to them. That is sensible for a single row per report, where the sheet is the authority and a corrected sheet should replace what an earlier import left behind.

It goes wrong when one sheet holds several rows for one report. The file's opening comment says each row finds or creates the report, and the lookup is probably keyed on contract, sale day and revenue type, plus the contract line for items. The first row then creates or updates the record, the second finds that same record, and its plain assignment throws the first row's amounts away. Both rows still land in ProductSaleReportsImporteds, so the result looks like a complete success.

Take two contract rows for contract 15 on 10 March with revenue type 2, the first with value 100.00 and 4 transactions, the second with 50.00 and 1. Under the present lines the report ends with 50.00 and 1. With summing switched on it should end with 150.00 and 5. With summing off it must still end with 50.00 and 1, because some sheets may well repeat a row on purpose to correct an earlier one.

For that reason the behaviour has to be a choice and not a new default. I make it a public boolean property, SumRepeatedRows, false unless set. I know the import wizard constructs this service with four positional arguments, and a property leaves that call compiling and behaving as it does now. A caller that wants the sum can set it in an object initializer. If a caller holds the service through its interface, it has to set the property while it still has the concrete type, which is acceptable for an opt-in.

The tempting shortcut is to replace the assignment with an addition onto whatever the found report already holds. That breaks re-importing: running the same two-row sheet again would start from the stored 150.00 and finish at 300.00. The sum must cover only rows of the current run, so the first row for a report still overwrites the stored amounts and only later rows build on it. A second run of the sheet then gives 50.00 added to 100.00 again, which is 150.00.

The service already keeps what I need to know about the current run. ProductSaleReportsImporteds is replaced with a new list at the start of each SaveSaleReport that is given a table, and a report joins it only after its Add or Update has returned. Reading the running total from there means there is no second collection to reset. It also settles failures: a row that throws during conversion, validation or saving never reaches the list, so its amounts cannot leak into a later total. If the 50.00 row fails and a third row of 25.00 follows, the total is 125.00.

To find the earlier report I search that list from the end, since the latest match carries the total reached so far. Contract and revenue type are compared directly. The sale day is compared as a range from the start of the day up to the next one, because a report that already existed may carry a time of day in its stored date, and strict equality would then miss it. This relies on a report found by the lookup coming back with its key fields filled in, which is probably so but is worth confirming.

The contract line matters only for the item import. Two lines of one contract can hold the same item, and their amounts must stay apart, so the item path passes its line id and the search requires it to match. The contract path passes nothing, the parameter defaults to 0, and the line comparison is skipped. One run handles a single report type, so the list never mixes the two kinds.

Both builders need the same rule, so I move the two conversions and the assignment into one private method that each of them calls at the point where it assigns today. The value is still converted before the count, so a row with two unreadable cells fails on the same one as before. Validate still runs afterwards, which means that with summing on it judges the accumulated report and not the lone row. I think that is right, because the accumulated report is what gets saved.

The imported list keeps one entry per saved row. With summing on, the first entry in my example shows 100.00 and the second 150.00, so adding up the list would overstate the sales. Dropping the earlier entry would avoid that, but then the number of entries would no longer equal the number of rows that went in. I prefer to keep the count meaningful and state in the property's documentation that the last entry for a report holds the stored amounts.

The search is linear, so a long sheet does more comparisons as it goes. It happens only with the option on, and each imported row already costs at least one save, so comparing a few fields in memory should not be noticeable. The comments need care too: the one that says amounts are never added becomes false for repeated rows, so the rule moves to the shared method and is stated there for both settings.

Tests should pin the two-row contract example with the option off and on, the same sheet imported twice giving 150.00 both times, and a failing middle row leaving the total untouched. For items, two rows on the same line should add up while rows on different lines stay separate. One more case should start from a report that already has stored amounts and check that the first row of the run replaces them.

@@ -3,7 +3,8 @@
  * per contract item depending on the chosen report type. SaveSaleReport resets the result lists
  * and walks every row. For each row it resolves the contract by id or by alternative number, then
  * checks the revenue type (and, for items, the item and the matching contract line). It then finds
- * or creates the ProductSaleReport and adds or updates it. A row that throws is recorded as a
+ * or creates the ProductSaleReport and adds or updates it; with SumRepeatedRows on, rows of the
+ * same run that lead to the same report are added together. A row that throws is recorded as a
  * ProductSaleReportNotImported carrying the exception message, and progress is raised after every
  * row through OnProcessDoc.
  */
@@ -92,6 +93,18 @@
         public List<ProductSaleReport> ProductSaleReportsImporteds { get; set; }
         public List<ProductSaleReportNotImported> ProductSaleReportNotImporteds { get; set; }
 
+        /// <summary>
+        /// When true, rows of one import that share the contract, sale day and revenue type (and,
+        /// by item, the contract line) are added together in a single report. When false, the
+        /// default, the last of those rows wins. Set it before calling SaveSaleReport.
+        /// </summary>
+        /// <remarks>
+        /// ProductSaleReportsImporteds still gets one entry per saved row; when rows are summed,
+        /// each entry carries the total reached at that row, so the last one holds the stored
+        /// amounts.
+        /// </remarks>
+        public bool SumRepeatedRows { get; set; }
+
         public bool HasSaleReportNotImported
         {
             // True after an import in which at least one row failed; it reflects only the latest
@@ -121,7 +134,8 @@
                 return;
 
             // New lists replace the old ones rather than clearing them, so a list read before this
-            // run keeps its earlier contents.
+            // run keeps its earlier contents. The sums of SumRepeatedRows start over as well,
+            // because they are read from the new imported list.
             ProductSaleReportsImporteds = new List<ProductSaleReport>();
             ProductSaleReportNotImporteds = new List<ProductSaleReportNotImported>();
 
@@ -155,7 +169,9 @@
                     else
                         saleReport.Update();
 
-                    // Reached only when building, validating and saving the row all succeed.
+                    // Reached only when building, validating and saving the row all succeed. A
+                    // later repeated row takes its running total from this list, so the amounts of
+                    // a failed row are never summed.
                     ProductSaleReportsImporteds.Add(saleReport);
                 }
                 catch(Exception ex)
@@ -222,10 +238,7 @@
                 saleReport.SetModifyState();
             }
 
-            // The value and count from the sheet overwrite the stored ones; they are not added to
-            // them.
-            saleReport.SaleValue = row[ProductSaleReport.FieldsName.SaleValue].To<decimal>();
-            saleReport.TransactionsNumber = row[ProductSaleReport.FieldsName.TransactionsNumber].To<int>();
+            SetSaleAmounts(saleReport, row, contractId, saleDate, revenueTypeId);
 
             // A validation failure throws, which sends the row to the not-imported list before
             // anything is saved.
@@ -287,8 +300,8 @@
                 saleReport.SetModifyState();
             }
 
-            saleReport.SaleValue = row[ProductSaleReport.FieldsName.SaleValue].To<decimal>();
-            saleReport.TransactionsNumber = row[ProductSaleReport.FieldsName.TransactionsNumber].To<int>();
+            // The line id keeps the sums of two lines with the same item apart.
+            SetSaleAmounts(saleReport, row, contractId, saleDate, revenueTypeId, contractLineId);
 
             saleReport.Validate();
 
@@ -332,6 +345,48 @@
         }
 
         /// <summary>
+        /// Writes the value and count of the row to the report. They overwrite the amounts stored
+        /// by earlier imports; only with SumRepeatedRows on are they added to the amounts that
+        /// previous rows of this same run gave to the report.
+        /// </summary>
+        private void SetSaleAmounts(ProductSaleReport saleReport, DataRow row, int contractId, DateTime saleDate, int revenueTypeId, int contractLineId = 0)
+        {
+            decimal saleValue = row[ProductSaleReport.FieldsName.SaleValue].To<decimal>();
+            int transactionsNumber = row[ProductSaleReport.FieldsName.TransactionsNumber].To<int>();
+
+            ProductSaleReport previousReport = SumRepeatedRows
+                ? GetReportImportedInThisRun(contractId, saleDate, revenueTypeId, contractLineId)
+                : null;
+
+            if (previousReport is null)
+            {
+                saleReport.SaleValue = saleValue;
+                saleReport.TransactionsNumber = transactionsNumber;
+                return;
+            }
+
+            saleReport.SaleValue = previousReport.SaleValue + saleValue;
+            saleReport.TransactionsNumber = previousReport.TransactionsNumber + transactionsNumber;
+        }
+
+        /// <summary>
+        /// Returns the latest report saved in this run for the same key, or null when the row is
+        /// the first one. The contract line is compared only when it is given.
+        /// </summary>
+        private ProductSaleReport GetReportImportedInThisRun(int contractId, DateTime saleDate, int revenueTypeId, int contractLineId)
+        {
+            // A report that already existed may hold a time of day, so the whole day is matched.
+            DateTime nextDay = saleDate.AddDays(1);
+
+            return ProductSaleReportsImporteds.LastOrDefault(report =>
+                report.ContractId == contractId
+                && report.SaleDate >= saleDate
+                && report.SaleDate < nextDay
+                && report.RevenueTypeId == revenueTypeId
+                && (contractLineId == 0 || report.ContractLineId == contractLineId));
+        }
+
+        /// <summary>
         /// Finds the contract line for the item whose reference date is on or before the end of the
         /// sale day and whose birthday date is on or after its start.
         /// </summary>
